The mirrored double split draws the wrong pieces whenever the hand is on the right of the line of symmetry. Both planes assume the hand line is the left one, so the second plane ends up covering the whole screen and overlapping the first plane's strip. When the mirrored line lands past a side edge, the meshes, UVs and colliders also reach beyond the plane. The two planes should always split the screen into complementary pieces, whichever side of the symmetry line the hand is on and wherever the mirror falls. Pieces with no width should produce no geometry.

doubleLinearUpdate computes two vertical lines. The first is the hand line at handX. The second is its mirror about the level's lineOfSymmetry, computed as 2 * lineOfSymmetry - handX. Vertices 4-5 always sit on the hand line and 6-7 on the mirror line. Plane 1 then takes the strip 6,7,5 / 5,4,6. The other plane takes 2,1,7 / 7,6,2, which runs from the mirror line to the right edge, plus 0,3,4 / 4,5,0, which runs from the left edge to the hand line.

That layout is only correct when the hand line is the left one, meaning handX is at or below lineOfSymmetry. The index patterns encode "4-5 is left, 6-7 is right", but nothing in the code makes it so.

Take lineOfSymmetry 1 with the hand at x 3, so the mirror is at -1, and a 16:9 screen where screenWidth is 8.889. Plane 1's strip still spans -1 to 3, though it is wound the opposite way. The other plane's first piece spans from -1 to 8.889 and its second from -8.889 to 3. Together they cover the whole screen, and the region from -1 to 3 is drawn by both planes twice over.

The collider has the same problem, because it is built from the same triangle indices. The other plane's collider path therefore walks over the area plane 1 owns. The visible overlap and the physics overlap share this one cause.

The second weakness is that neither line is bounded. With lineOfSymmetry 1 and the hand at -8, the mirror sits at 10, beyond screenWidth. Vertices 6-7 land at x 10, and their u becomes (10 + 8.889) / 17.778, about 1.06. The other plane's right piece then spans from 10 back to 8.889. That is an inverted sliver entirely off the plane. The collider stretch still sends both of those x values far to the right, to 300 and about 266.7. So the other plane carries a thin collider outside the screen and a mesh piece that should not exist.

The fix I want is to sort the two lines before anything uses them and to clamp both into the plane. I'll take leftLineX as the smaller of handX and handXOtherMirror and rightLineX as the larger, each clamped to -screenWidth..screenWidth. Vertices 4-5 and their UVs use leftLineX, and 6-7 use rightLineX. Once that holds, the existing index patterns describe the intended regions for any hand position: plane 1 between the lines, the other plane outside them. The winding also stays the same as in the case that already works.

The code suggests another option: branch on whether handX is left or right of the symmetry line and keep two sets of triangle arrays. I prefer sorting. It keeps a single set of index patterns and fixes the UVs and the collider in the same stroke, and it removes the assumption instead of duplicating it. Clamping is preferable to leaving the values raw and relying on the collider stretch, because it also keeps the UVs inside 0..1.

Sorting and clamping create degenerate pieces, and I don't want to feed those into the mesh or the collider path. If rightLineX is clamped onto the right edge, the other plane's right piece has zero width. Similarly, if leftLineX sits on the left edge, the left piece has zero width. Emitting them would add zero-area triangles and collider points that all sit on one x, stretched out to about ±266.7 and joined into the single path with the real piece.

So the other plane's triangles will be gathered into a list, and each piece is added only when its line lies strictly inside the plane. This needs System.Collections.Generic at the top of the file. The list is converted back to the int array that the mesh and the collider loop already consume.

Plane 1 has one degenerate case of its own. When the hand stands exactly on the line of symmetry, both lines coincide. Today that produces two zero-area triangles and a collider made of six points at the same x. I'll emit the strip only when rightLineX is greater than leftLineX, so in that case plane 1 gets an empty mesh and an empty collider. The horizontal split already produces an empty mesh and collider in its empty case, so this state is not new to the plane.

I am deliberately keeping the existing handX >= screenWidth rule: plane 1 shows the full rectangle and the other plane stays empty. That rule reads the raw hand position, not the clamped lines, and its comment ties it to the horizontal split's behaviour. Hand positions past the left edge need no extra rule. Clamping alone gives the geometric answer there, and it matches what is visible today.

Redoing the first example under the new lines: handX 3 with mirror -1 gives leftLineX -1 and rightLineX 3. Plane 1 covers -1 to 3. The other plane covers 3 to 8.889 and -8.889 to -1, with no overlap. Its collider path has twelve points. The points at -1 and 3 keep their x, the edge points become ±266.7, and every y is doubled to ±10.

In the second example, handX -8 with mirror 10 gives leftLineX -8 and rightLineX 8.889. Plane 1 spans -8 to 8.889, and its right side is stretched off-screen by the collider rule, since 8.889 is not strictly inside the width. The other plane keeps only its left piece, -8.889 to -8, and all UVs stay within 0..1.

The doc comment above the method says that vertices 6-7 are the mirror line and 4-5 the hand line, and that the other plane's piece runs from the mirror line to the right edge. That becomes false, so I'll rewrite it to describe the sorted, clamped lines and the omitted zero-width parts. The comment on the collider loop still holds, because the stretch rules are untouched.

Vertex 8 stays where it is so the vertex count and indices do not shift. The method's signature and the way updateMeshes reaches it do not change. Callers such as HandMovement, which calls updateMeshes with the level type, and the screen tests, which call updateMeshAspect, keep working as before.

A test should put LevelData in double-split mode with lineOfSymmetry 1 and the hand at x 3. It should assert that plane 1's mesh vertices 4 and 6 sit at -1 and 3, and that the other plane's collider has twelve points with none strictly between -1 and 3. A second case should put the hand at -8 and check that the other plane's collider has six points and that no UV exceeds 1. A third should put the hand on the symmetry line and assert that plane 1's collider is empty. Together these pin the ordering, the clamping and the degenerate handling.

@@ -8,6 +8,7 @@
  * PolygonCollider2D, stretched outward. showMesh toggles the preview object from input, and
  * setPreviewMat lets cameraController assign render-texture materials to the three preview quads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -726,15 +727,23 @@
 
     /// <summary>
     /// Two vertical lines: one at the hand's x and its mirror about LevelData's lineOfSymmetry, at
-    /// 2 * lineOfSymmetry - handX, so symmetry 1 and handX 3 put the mirror at -1. Plane 1 keeps
-    /// the strip between the mirror line (vertices 6-7) and the hand line (4-5). The other plane
-    /// keeps the strip from the mirror line to the right edge plus the part left of the hand line.
+    /// 2 * lineOfSymmetry - handX, so symmetry 1 and handX 3 put the mirror at -1. The two lines
+    /// are sorted and clamped to the plane: vertices 4-5 hold the left one and 6-7 the right one,
+    /// whichever of hand and mirror that is. Plane 1 keeps the strip between them. The other plane
+    /// keeps the part right of the right line plus the part left of the left line, leaving out a
+    /// part that has no width because its line sits on the edge.
     /// </summary>
     private void doubleLinearUpdate()
     {
 
         float handX = hand.position.x;
         float handXOtherMirror = -hand.position.x + GameObject.FindGameObjectWithTag("LevelData").GetComponent<levelData>().lineOfSymmetry * 2;
+
+        // The hand line can sit on either side of the line of symmetry, so the two lines are sorted
+        // before they are used: leftLineX is always the one further left. Both are clamped to the
+        // plane so that neither vertices nor UVs leave it when the mirror lands past an edge.
+        float leftLineX = Mathf.Clamp(Mathf.Min(handX, handXOtherMirror), -screenWidth, screenWidth);
+        float rightLineX = Mathf.Clamp(Mathf.Max(handX, handXOtherMirror), -screenWidth, screenWidth);
           
         // define the mesh for the Tangram
         Mesh mesh = GetComponent<MeshFilter>().mesh;
@@ -746,10 +755,10 @@
             new Vector3(screenWidth, -screenHeight, 0),
             new Vector3(screenWidth, screenHeight, 0),
             new Vector3(-screenWidth, screenHeight, 0),
-            new Vector3(handX, screenHeight, 0),
-            new Vector3(handX, -screenHeight, 0),
-            new Vector3(handXOtherMirror, screenHeight, 0),
-            new Vector3(handXOtherMirror, -screenHeight, 0),
+            new Vector3(leftLineX, screenHeight, 0),
+            new Vector3(leftLineX, -screenHeight, 0),
+            new Vector3(rightLineX, screenHeight, 0),
+            new Vector3(rightLineX, -screenHeight, 0),
             new Vector3(-9, screenHeight + 5, -20)
         };
 
@@ -759,10 +768,10 @@
             new Vector2(1, 0), 
             new Vector2(1, 1),
             new Vector2(0, 1),
-            new Vector2((handX + screenWidth) / (screenWidth * 2), 1),
-            new Vector2((handX + screenWidth) / (screenWidth * 2), 0),
-            new Vector2((handXOtherMirror + screenWidth) / (screenWidth * 2), 1),
-            new Vector2((handXOtherMirror + screenWidth) / (screenWidth * 2), 0),
+            new Vector2((leftLineX + screenWidth) / (screenWidth * 2), 1),
+            new Vector2((leftLineX + screenWidth) / (screenWidth * 2), 0),
+            new Vector2((rightLineX + screenWidth) / (screenWidth * 2), 1),
+            new Vector2((rightLineX + screenWidth) / (screenWidth * 2), 0),
             new Vector2(0,0)
         };
           
@@ -779,26 +788,42 @@
                     0, 3, 2
                 };
             }
-            else 
+            // The strip between the two lines. When the hand sits on the line of symmetry the
+            // strip has no width, so the mesh and the collider stay empty.
+            else if (rightLineX > leftLineX)
             {
                 triangles = new[]
                 {
                     6, 7, 5,
                     5, 4, 6
-                }; 
+                };
             }
         }
         else
-        { 
+        {
             if (handX < screenWidth)
             {
-                triangles = new[]
-                {
-                    2, 1, 7,
-                    7, 6, 2, 
-                    0, 3, 4,
-                    4, 5, 0
-                }; 
+                // The part right of the right line and the part left of the left line. A part
+                // whose line has been clamped onto the edge has no width and is left out, so it
+                // adds neither triangles nor collider points.
+                var pieces = new List<int>();
+                if (rightLineX < screenWidth)
+                {
+                    pieces.AddRange(new[]
+                    {
+                        2, 1, 7,
+                        7, 6, 2
+                    });
+                }
+                if (leftLineX > -screenWidth)
+                {
+                    pieces.AddRange(new[]
+                    {
+                        0, 3, 4,
+                        4, 5, 0
+                    });
+                }
+                triangles = pieces.ToArray();
             }
         }
 
